TriangleMatcher should not count one triangle several times as support for the same star pairing. Today, when a triangle in one frame agrees with several similar triangles in the other, a pairing they share collects a vote from each. A single chance resemblance can therefore reach MinimumVotes or outvote the true partner, which is what voting is meant to prevent. Support for a pairing should reflect how many different triangles back it in both frames. Reported vote counts may drop, and acceptance and ordering may change with them; the matching tolerances and the Match signature stay as they are.

The matcher rests on a simple idea: many independent triangles agreeing on a star pairing is evidence, and one triangle agreeing is not. The class summary says as much when it promises that one accidental triangle cannot create a match. I want to check whether the vote count really measures independent triangles, because MinimumVotes and the best-candidate choice in Resolve both depend on it.

It does not. For each source triangle the code walks the neighbouring grid cells and, for every reference triangle within RatioTolerance and with the same orientation, calls Vote for the A, B and C pairings. Vote adds one to the pair's integer each time. Nothing remembers which triangle the vote comes from, so the integer counts agreements between triangles, not triangles.

The two differ whenever one source triangle agrees with several reference triangles that share a star in the same role. That happens in two ways. Two reference stars can lie close together, so that swapping one for the other barely changes the ratios. Or two reference triangles of similar shape can simply meet at the same star, turned or scaled about it. The ratios ignore rotation and scale by design, so the second case needs no close stars at all.

Take a concrete case with RatioTolerance at 0.01. A source triangle has sides 2000, 1600 and 600, giving ratios 0.8 and 0.3. The reference holds the same triangle X, Y, Z1, plus a star Z2 six pixels from Z1. Moving one vertex by six pixels shifts each ratio by at most roughly 0.006, so X, Y, Z2 agrees as well. Under the present lines the pairings A–X and B–Y each get 2 votes from this one source triangle, while C–Z1 and C–Z2 get 1 each. With MinimumVotes at 2, a single triangle is enough to qualify two pairings.

The inflated number also distorts the choice between rivals. Suppose source star 4 is paired with reference star 7 by three source triangles, each agreeing with its own reference triangle, and with reference star 9 by one source triangle that happens to resemble four reference triangles. Today the counts are 3 and 4, so star 9 becomes the best candidate for source 4. The better supported partner loses to one repeated coincidence.

The mirror image of the problem exists too. If the close pair is in the source frame, two source triangles agree with one reference triangle, and A–X again gets 2 votes, this time from one reference triangle. Limiting each source triangle to one vote per pair would fix the first direction and leave this one. The result would then depend on which frame is passed as the source, which makes little sense for a correspondence.

So support has to be counted on both sides. I keep, per pair, the number of distinct source triangles and the set of distinct reference triangles behind it, and take the smaller of the two as the votes. In the first example A–X has one source and two reference triangles, which gives 1. In the mirrored example it has two and one, which also gives 1. In the rival example star 7 has 3 and star 9 has min(1, 4), which is 1, so star 7 wins.

The obvious alternative is to let each source triangle vote only for its closest reference triangle. I decide against it. The tolerance exists because measured positions are noisy, and with noise the closest ratios are not reliably the true ones. In a crowded ratio space that rule would throw away genuine votes, whereas counting distinct triangles still lets every agreement speak and only refuses to count a repeat. Narrowing RatioTolerance has the same drawback and would only make repeats rarer.

The smaller of the two counts is not a strict one-to-one assignment of triangles. One source triangle matching three reference triangles, together with two further source triangles that match only the first of those, gives 3 by this rule although only two disjoint agreements can be formed. A proper matching per pair would close that gap, but it costs far more for a rare pattern, and the count still cannot rise on the strength of one triangle alone, which is the property I need.

To tell triangles apart I need an identity for them, and their position in the triangle lists is enough. The grid therefore stores positions of reference triangles instead of copies, and the candidate is looked up from the list when a bucket is probed. The source loop runs by index for the same reason. The cells, the three by three probe, the tolerance tests and the orientation test are untouched, so the set of agreeing triangles is exactly the same as before.

The inner loop is the hot part, so I keep the bookkeeping light. All votes of one source triangle come in one uninterrupted run, which means that remembering the last source triangle seen is enough to count distinct ones. Reference triangles come back in any order across source triangles, so those need a real set. The cost is one small object with a set per voted pair. With 30 stars used from each frame there are at most 900 pairs, which is acceptable.

Pairs still enter the dictionary at their first agreement, in the same sequence as now, so the first-met rule for equal support in Resolve keeps its meaning. Equal support may occur a little more often because inflated counts shrink. I leave the tie rule alone, since it is a separate decision. Resolve itself only has to read the votes from the new per-pair record; its threshold, mutual-best check and sort work on that number as before.

What a caller can notice is a smaller Votes value on a StarMatch, a pairing that no longer reaches MinimumVotes, or a different order or partner where repeats used to decide. Field grouping, field identity and the registration service all call Match, and if any of them compares vote totals with its own threshold, that threshold still has to be checked. For a frame matched against itself the change helps: every surviving triangle around a star agrees with its own copy, so no rival pairing can have more distinct support than the identity pairing.

A test should pin down the first example with MinimumVotes at 2: three source stars against the same three plus a near neighbour of one should yield no match, and swapping the two frames should yield none either. A second test should show that a shifted field with well-separated stars is still fully matched. It is also worth asserting that no match reports more votes than there are triangles containing that star, which for n stars used is (n − 1)(n − 2) / 2; the present count has no such limit.

@@ -10,7 +10,8 @@
 /// descriptors. Matching triangle sides as ratios makes the pattern independent
 /// of translation, rotation and scale, which is exactly what an unknown
 /// shift-rotate-scale transform requires. Each agreeing triangle votes for its
-/// three vertex pairings, so one accidental triangle cannot create a match.
+/// three vertex pairings. A triangle of either frame counts at most once towards
+/// any one pairing, so one accidental triangle cannot pass for several.
 /// </summary>
 public static class TriangleMatcher
 {
@@ -22,6 +23,42 @@
         double RatioC,
         bool Clockwise);
 
+    /// <summary>
+    /// Evidence for one star pairing, counted in distinct triangles. One triangle
+    /// can agree with several similar triangles of the other frame, and those
+    /// repeats are not independent support.
+    /// </summary>
+    private sealed class PairSupport
+    {
+        private readonly HashSet<int> _referenceTriangles = new();
+        private int _sourceTriangleCount;
+        private int _lastSourceTriangle = -1;
+
+        /// <summary>
+        /// The smaller of the two distinct counts, so repeats in either frame add
+        /// nothing. For example, one source triangle that agrees with four
+        /// reference triangles gives 1.
+        /// </summary>
+        public int Votes => Math.Min(_sourceTriangleCount, _referenceTriangles.Count);
+
+        /// <summary>
+        /// Records one agreement. All agreements of a source triangle must be
+        /// added before those of the next one.
+        /// </summary>
+        public void Add(int sourceId, int referenceId)
+        {
+            // Source triangles arrive one after another, so comparing with the last one is
+            // enough to count them. Reference triangles come back in any order and need a set.
+            if (sourceId != _lastSourceTriangle)
+            {
+                _lastSourceTriangle = sourceId;
+                _sourceTriangleCount++;
+            }
+
+            _referenceTriangles.Add(referenceId);
+        }
+    }
+
     /// <param name="source">Measured frame.</param>
     /// <param name="reference">Measured reference frame (catalogue or stacked
     /// master), brightest stars first.</param>
@@ -60,24 +97,27 @@
 
         // Bucket the reference triangles on a ratio grid the width of the
         // tolerance, so each source triangle probes only its neighbourhood.
-        var grid = new Dictionary<(int, int), List<Triangle>>();
-        foreach (var triangle in referenceTriangles)
+        // The buckets hold positions in referenceTriangles, which also identify
+        // a triangle when its votes are counted.
+        var grid = new Dictionary<(int, int), List<int>>();
+        for (int referenceId = 0; referenceId < referenceTriangles.Count; referenceId++)
         {
             // With the cell width equal to the tolerance, two ratios within tolerance of each
             // other differ by at most one cell. The 3×3 probe below therefore cannot miss a
             // compatible triangle. For example, with tolerance 0.01, ratio 0.355 falls in cell 35.
-            var cell = Cell(triangle, options.RatioTolerance);
+            var cell = Cell(referenceTriangles[referenceId], options.RatioTolerance);
             if (!grid.TryGetValue(cell, out var bucket))
             {
-                grid[cell] = bucket = new List<Triangle>();
-            }
-            bucket.Add(triangle);
-        }
-
-        var votes = new Dictionary<(int Source, int Reference), int>();
-        foreach (var triangle in sourceTriangles)
+                grid[cell] = bucket = new List<int>();
+            }
+            bucket.Add(referenceId);
+        }
+
+        var votes = new Dictionary<(int Source, int Reference), PairSupport>();
+        for (int sourceId = 0; sourceId < sourceTriangles.Count; sourceId++)
         {
             ct.ThrowIfCancellationRequested();
+            var triangle = sourceTriangles[sourceId];
             var (cellRow, cellColumn) = Cell(triangle, options.RatioTolerance);
 
             for (int row = -1; row <= 1; row++)
@@ -89,8 +129,9 @@
                         continue;
                     }
 
-                    foreach (var candidate in bucket)
+                    foreach (int referenceId in bucket)
                     {
+                        var candidate = referenceTriangles[referenceId];
                         if (Math.Abs(triangle.RatioB - candidate.RatioB) > options.RatioTolerance
                             || Math.Abs(triangle.RatioC - candidate.RatioC) > options.RatioTolerance)
                         {
@@ -105,11 +146,11 @@
                         }
 
                         // The vertices were ordered by opposite side length in Describe, so A
-                        // pairs with A, B with B and C with C. A star pair seen in many agreeing
-                        // triangles builds up votes.
-                        Vote(votes, triangle.IndexA, candidate.IndexA);
-                        Vote(votes, triangle.IndexB, candidate.IndexB);
-                        Vote(votes, triangle.IndexC, candidate.IndexC);
+                        // pairs with A, B with B and C with C. A star pair seen in many different
+                        // agreeing triangles builds up votes.
+                        Vote(votes, triangle.IndexA, candidate.IndexA, sourceId, referenceId);
+                        Vote(votes, triangle.IndexB, candidate.IndexB, sourceId, referenceId);
+                        Vote(votes, triangle.IndexC, candidate.IndexC, sourceId, referenceId);
                     }
                 }
             }
@@ -118,30 +159,40 @@
         return Resolve(votes, options);
     }
 
+    /// <summary>
+    /// Records that source triangle <paramref name="sourceId"/> and reference
+    /// triangle <paramref name="referenceId"/> agree on pairing the two stars.
+    /// </summary>
     private static void Vote(
-        Dictionary<(int Source, int Reference), int> votes,
+        Dictionary<(int Source, int Reference), PairSupport> votes,
         int source,
-        int reference)
-    {
-        // GetValueOrDefault starts a new pair at 0, so its first vote stores 1.
-        votes[(source, reference)] = votes.GetValueOrDefault((source, reference)) + 1;
+        int reference,
+        int sourceId,
+        int referenceId)
+    {
+        if (!votes.TryGetValue((source, reference), out var support))
+        {
+            votes[(source, reference)] = support = new PairSupport();
+        }
+        support.Add(sourceId, referenceId);
     }
 
     /// <summary>
     /// Greedy mutual-best assignment: a pair survives only if it is the strongest
     /// candidate for both endpoints. This keeps the result injective and ignores
-    /// contradictory secondary votes.
+    /// contradictory secondary votes. Strength is the number of distinct
+    /// triangles behind a pair, not the number of triangle agreements.
     /// </summary>
     private static List<StarMatch> Resolve(
-        Dictionary<(int Source, int Reference), int> votes,
+        Dictionary<(int Source, int Reference), PairSupport> votes,
         TriangleMatchOptions options)
     {
         var bestForSource = new Dictionary<int, (int Reference, int Votes)>();
         var bestForReference = new Dictionary<int, (int Source, int Votes)>();
 
-        foreach (var ((source, reference), count) in votes)
-        {
-            int support = count;
+        foreach (var ((source, reference), pairSupport) in votes)
+        {
+            int support = pairSupport.Votes;
             // Pairs below MinimumVotes never become a best candidate, so a star with only weak
             // pairings gets no match at all.
             if (support < options.MinimumVotes)
